A guild war battle row that should show an opponent goes blank when no opposing team is found. The forming text is hidden and the opponent name is set to empty, so the player sees a row with nothing where the other guild belongs. This affects scheduled battles and started ones. Let whoever builds the row supply an optional label that appears in place of the missing name. It must disappear again once an opponent is known or the row is forming. Rows built without the label must look exactly as they do today.

A row has two ways of filling the opponent area. Either it is forming, in which case the forming text is on and the name text is off, or it shows an opponent, in which case the forming text goes off and the name text is filled. The second case assumes there is an opponent to name. Both opponent branches pick the first team whose name differs from the player's guild, and when there is none they write an empty string into a name text that they have just made visible. Nothing else takes its place.

Take a scheduled game whose team list holds only the player's guild, say "Alpha". The search finds no other name, so the team is null. Today the forming text is inactive, the name text is active with empty content, and the rank text is inactive. The opponent area is therefore bare. A started guild game with the same list ends in the same state and also writes the subtype to the log, which tells a developer something but tells the player nothing.

The obvious alternative is to fall back to the forming text in this situation. I decide against it because that text already has a meaning: a lobby, or a guild game whose StartedAt is 0. Showing it on a started game would be false, and on a scheduled one it would blur two different states. A hard-coded phrase in place of the empty string is no better, since every other label in the row is a serialized text that the prefab owns, and wording buried in code could not be styled or translated along with them.

So I add one more serialized text, which the prefab may leave unassigned. When it is assigned and no opposing team exists, it is shown and the name text is hidden. When it is not assigned, the name text stays active with an empty string, as now. That matters because existing prefabs know nothing about the new field; they have to keep working without being touched, and a row must not throw merely because the label is absent. The field's type derives from a Unity object, so an ordinary comparison with null covers an empty slot in the inspector.

The label also has to be switched off everywhere else, and that is the part most easily forgotten. A row may well be set up more than once, since its GameId is there to match rows across refreshes. If a scheduled battle first has no opponent and later gains one, a label left on would sit beside the real name. The same holds if a row is set up from a lobby or from a game that has not started. Each path therefore has to settle the label's visibility explicitly and never assume it is already hidden.

With that extra duty, keeping separate copies of the same calls is a poor idea. The lobby overload and the unstarted branch do the same two things to the forming and name texts, and the scheduled and started branches share the opponent search and all the calls that follow. I pull these into one helper for forming and one for the opponent, so the new rule lives in one place for each state. The opponent helper reports whether a team was found, which lets the started branch keep its log message while the scheduled branch stays silent, as it is now.

For the "Alpha"-only game with the label assigned, the outcome becomes: label active, name text inactive, forming and rank texts inactive. If the list holds "Alpha" and "Beta" instead, the name text is active and reads "Beta" and the label is inactive, which apart from the label matches today's result. The choice depends on whether a team was found, not on what its name contains, so an opposing team with an empty name still counts as an opponent and does not bring up the label.

Some things stay put deliberately. The forming path does not touch the rank text today, and I leave it that way, since hiding it there would be a separate change. The bonus marker in the lobby overload still follows the subtype alone. Both Setup signatures are unchanged, so the controller's calls with a search result or a lobby compile as before, and the existing lobby test that expects the forming text to be active still describes the behaviour.

Tests should pin down the missing opponent for a scheduled and a started game, each with the label assigned and with it left empty. The most valuable case is a sequence on one row: no opponent, then "Beta", then a lobby, checking that the label is on only after the first step. An unstarted guild game with no opponent should also be covered, to confirm that it shows the forming text and not the label.

@@ -3,6 +3,8 @@
  * refreshes. A GameMeta from the game search sends scheduled games to the opponent-name view.
  * Other guild games show the forming text until they start. A ClientGameLobby row always shows
  * forming. In both overloads the bonus marker is shown only for the GuildScheduled subtype.
+ * When the opponent-name view finds no opposing team, the optional no-opponent text takes the
+ * place of the name.
  */
 using System.Linq;
 using MeldaRa;
@@ -17,6 +19,8 @@
         [SerializeField] private Text opponentTeamText;
         [SerializeField] private Text opponentTeamRankText;
         [SerializeField] private Text formingText;
+        // Optional. If it is left unassigned, a row without an opposing team shows an empty name.
+        [SerializeField] private Text noOpponentText;
         [SerializeField] private GameObject twoTimesBonus;
 
         public long GameId { get; private set; }
@@ -42,8 +46,7 @@
         {
             GameId = lobby.GameId;
             battleTeam.SetupLobbyMatch(lobby);
-            formingText.gameObject.SetActive(true);
-            opponentTeamText.gameObject.SetActive(false);
+            ShowForming();
             twoTimesBonus.SetActive(lobby.GameSubType == GameSubType.GuildScheduled);
         }
 
@@ -54,33 +57,48 @@
             // name is hidden.
             if (gameMeta.StartedAt == 0)
             {
-                formingText.gameObject.SetActive(true);
-                opponentTeamText.gameObject.SetActive(false);
+                ShowForming();
             }
-            else
+            else if (!ShowOpponent(gameMeta))
             {
-                // The opponent is the first team whose name differs from the player's guild. If
-                // there is none, the name text is set to empty.
-                var team = gameMeta.TeamsMeta.Teams.FirstOrDefault(t => t.Name != ClientContext.Default().GuildManager.GetPlayerGuild().Name);
-                if (team == null)
-                {
-                    Debug.Log("GameSubType" + gameMeta.GameSubType);
-                }
-                formingText.gameObject.SetActive(false);
-                opponentTeamText.gameObject.SetActive(true);
-                opponentTeamText.text = string.Format("{0}" ,team != null ? team.Name : string.Empty);
-                opponentTeamRankText.gameObject.SetActive(false);
+                Debug.Log("GameSubType" + gameMeta.GameSubType);
             }
         }
 
         private void HandleGuildScheduled(GameMeta gameMeta)
         {
             battleTeam.Setup(gameMeta);
+            ShowOpponent(gameMeta);
+        }
+
+        private void ShowForming()
+        {
+            formingText.gameObject.SetActive(true);
+            opponentTeamText.gameObject.SetActive(false);
+            SetNoOpponentVisible(false);
+        }
+
+        // The opponent is the first team whose name differs from the player's guild. If there is
+        // none, the no-opponent text replaces the name, or the name is empty when that text is
+        // unassigned. Returns whether an opponent was found.
+        private bool ShowOpponent(GameMeta gameMeta)
+        {
+            var team = gameMeta.TeamsMeta.Teams.FirstOrDefault(t => t.Name != ClientContext.Default().GuildManager.GetPlayerGuild().Name);
+            var showNoOpponent = team == null && noOpponentText != null;
             formingText.gameObject.SetActive(false);
-            opponentTeamText.gameObject.SetActive(true);
-            var team = gameMeta.TeamsMeta.Teams.FirstOrDefault(t => t.Name != ClientContext.Default().GuildManager.GetPlayerGuild().Name);
+            opponentTeamText.gameObject.SetActive(!showNoOpponent);
             opponentTeamText.text = string.Format("{0}" ,team != null ? team.Name : string.Empty);
             opponentTeamRankText.gameObject.SetActive(false);
+            SetNoOpponentVisible(showNoOpponent);
+            return team != null;
+        }
+
+        private void SetNoOpponentVisible(bool visible)
+        {
+            if (noOpponentText != null)
+            {
+                noOpponentText.gameObject.SetActive(visible);
+            }
         }
     }
 }
